Blocking a chat user is all or nothing today: once an id is on the block list, it stays blocked until someone removes it by hand. There is no way to silence a person for a few minutes.

Allow AddBlockUser to be given a number of seconds as well, after which the block ends on its own and the id leaves the list the next time it is checked. A zero or negative duration should do nothing, and a timed block must never shorten a permanent one. Blocking without a duration stays permanent, and manual unblocking works as before.

The block list holds bare ids and nothing else. AddBlockUser puts the id in when IsBlockUser says it is not there yet, and IsBlockUser answers true as soon as an entry has the same m_long. Nothing records when a block began or when it should stop, so the only way out is an explicit removal. For somebody who is merely flooding the channel for a while, that is a heavy tool, and the player has to remember to undo it.

What is missing is an end time per id. I could keep it on the list entry, but the entries are FishingLong objects, a general number wrapper, and the list is exposed through m_listBlockedUID, so changing its element type would reach other code. A separate dictionary from m_long to end time leaves the list as it is. An id with no entry in the dictionary is a permanent block, which is exactly what every existing call produces, so the one-argument AddBlockUser keeps its meaning.

Expiry belongs in IsBlockUser, because that is the question the rest of the program asks: the chat data code calls it with the user_uid of incoming data, and the user info component calls it before choosing between removing and adding. A timer or coroutine would need an object to run on, and this class is purely static. The price is that an expired id lingers in m_listBlockedUID until someone checks it, so code that shows the raw list could display it a little too long. I accept that and say so in the comment on IsBlockUser.

Take id 501, blocked for 300 seconds when the clock reads 100. Under the present lines there is no duration to give, so the block is an ordinary one and IsBlockUser still returns true at 400, or at 4000. With the new lines the end time is 400: a check at 399 returns true, while a check at 400 returns false and takes the id off the list. If 501 is blocked with no duration at 200 instead, the end time is forgotten and the check at 400 returns true.

An expired id must really leave the list rather than just be reported as unblocked. If it stayed, the next AddBlockUser would get false from IsBlockUser and append a second entry for the same number. So IsBlockUser hands the id to RemoveBlockUser, whose backward loop takes out every match. The end time has to be forgotten before that call, so that any check made during the removal sees an ordinary block and does not come back to the expiry branch.

The combinations need a definite answer. A timed request on a permanently blocked id is ignored, since a short mute should not quietly cancel a decision to block for good. A timed request on an id that already has a running timer starts over from now, so the latest call decides. A duration of zero or less returns at once, leaving both the list and any existing block alone. Manual removal also drops the end time, so nothing stale is left for a later block.

The messenger clears m_listBlockedUID directly, which leaves end times behind in the dictionary. That is harmless for ids that come back through AddBlockUser, because the permanent form forgets any end time and the timed form overwrites it. It also means a running mute ends when the list is cleared. Whether anything puts ids straight into the exposed list afterwards still has to be checked, as an old end time would then apply to them.

For the clock I use Time.realtimeSinceStartup, which ignores the game's time scale and cannot be moved by changing the device date. Unity expects it to be read on the main thread, but IsBlockUser reads it only for an id that has an end time, so purely permanent blocks never touch it. Tests should pin the boundary at the end time, the list count after expiry, a permanent block surviving a timed request, a timed block made permanent, and a duration of zero changing nothing.

@@ -60,6 +60,12 @@
 
     public static BCryptList<FishingLong> m_listBlockedUID { get { return __listHubUID; } }
 
+    /// <summary>
+    /// End times of timed blocks by m_long, on the Time.realtimeSinceStartup clock. A blocked id
+    /// without an entry here stays blocked until it is removed.
+    /// </summary>
+    private static Dictionary<long, float> __dicBlockExpire = new Dictionary<long, float>();
+
 
     public static void AddBlockUser(FishingLong uid)
     {
@@ -67,10 +73,34 @@
         {
             __listHubUID.Add(uid);
         }
+
+        // A block without a duration is permanent, even if a timed one was running.
+        __dicBlockExpire.Remove(uid.m_long);
     }
 
     /// <summary>
-    /// Scans linearly by m_long; an empty list returns false.
+    /// Blocks the user for the given number of seconds. A running timed block starts over with the
+    /// new duration; a permanent block is left as it is. Does nothing when seconds is 0 or less.
+    /// </summary>
+    public static void AddBlockUser(FishingLong uid, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        if (IsBlockUser(uid) && !__dicBlockExpire.ContainsKey(uid.m_long))
+        {
+            return;
+        }
+
+        AddBlockUser(uid);
+        __dicBlockExpire[uid.m_long] = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Scans linearly by m_long; an empty list returns false. A timed block that has run out is
+    /// taken off the list here, so until this check m_listBlockedUID may still hold it.
     /// </summary>
     public static bool IsBlockUser(FishingLong uid)
     {
@@ -78,6 +108,15 @@
         {
             if (__listHubUID[index].m_long == uid.m_long)
             {
+                float expireTime;
+                if (__dicBlockExpire.TryGetValue(uid.m_long, out expireTime) && Time.realtimeSinceStartup >= expireTime)
+                {
+                    // Forget the end time first, so RemoveBlockUser finds an ordinary block.
+                    __dicBlockExpire.Remove(uid.m_long);
+                    RemoveBlockUser(uid);
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -98,6 +137,8 @@
                 if (__listHubUID[index].m_long == uid.m_long)
                     __listHubUID.Remove(__listHubUID[index]);
             }
+
+            __dicBlockExpire.Remove(uid.m_long);
         }
     }
 
